Cancelling the finalizing step of a software update does not take effect while an operation is still running. The step keeps waiting until every operation has finished, and then also until the required-software result arrives. If the minimum display time has already passed, the cancellation is lost entirely and the step carries on as if nobody had asked it to stop. Cancelling during either wait should end the step promptly as cancelled. The operations themselves must not be stopped. Runs that are not cancelled should give the same results and the same failures as today.

The step has two places where it can sit for a long time. The first is the `Task.WhenAll` over `operationTasks`, which holds the operation waits plus `minTime`. The second is the plain `await task` that fetches the required-software result before `UpdateStatus` is compared with `Complete`. The cancellation token reaches only one thing in those lines, the `Task.Delay` behind `minTime`. Neither long wait looks at it directly.

The comment above `minTime` says that cancelling the token also ends the `WhenAll` with a cancellation. That is only half right. `Task.WhenAll` never finishes early: it waits for every task in the set, including after one of them has been cancelled or has failed. A cancelled delay decides how the combined task ends, not when. Somebody reading the comment would believe the case is covered, so it has to be corrected together with the behaviour.

Take one operation that runs for ten minutes, and a cancellation after one minute, with a minimum display time of a few seconds. Under the present lines `minTime` has long since completed successfully, so the cancellation touches nothing. The `WhenAll` ends at ten minutes, and it ends as a success. The step then goes on to the required-software check for a user who left nine minutes earlier. With the new lines the wait ends at one minute with a cancellation, and the check is never begun.

If the same cancellation comes while the minimum time is still running, the present lines cancel the delay, yet the `WhenAll` stays pending until the ten minutes are up and only then reports cancelled. The new lines report it at once. With no operations to wait on, the delay is the only task in the set, so cancelling it already ends the wait promptly today, and the outcome remains a cancellation.

Passing the token into the service calls would look like the most direct cure, but I would have to check whether those calls accept one, and it could mean something different: cancelling the update instead of leaving the page that watches it. Stopping a half-installed update because a view went away would be a bad trade. I therefore end only the wait, and I say in a comment that the operation behind it runs on.

The helper races the given task against a delay with `Timeout.Infinite` on a linked token source. That delay can end only through cancellation, so whichever finishes first tells me what happened. `Task.WhenAny` returns the original task when it is already complete, because it is listed first, so a result that has already arrived is not thrown away. The linked source exists so that the delay can be ended when the real task wins. Without it, a pending delay would stay registered on the caller's token for as long as that token lives.

When cancellation wins, the abandoned task may still fail later with nobody awaiting it. I attach a continuation that reads its `Exception` on failure, so the fault counts as observed and does not surface through the unobserved-exception event at some random later time. One consequence is worth knowing: if one operation has already failed while another is still running and the token is then cancelled, the step ends as cancelled and that failure is not reported. I think that is right for someone who has asked to leave.

When the task wins, the helper awaits it once more. It is already finished, so this costs nothing, and a failure is rethrown as a direct await would rethrow it. The helper takes a plain `Task`, which is enough for both waits: the result wait calls it first and then reads the value with the same `await task` as before. A generic version would save one line there, but the first wait has no value to return.

The step is registered as `ICompletable<UpdateData>` under both `UpdateStepFinalizing` and `GolfStepFinalizing`, so both flows get the quicker cancellation, and neither registration has to change. What the wizard does with a cancelled step is decided elsewhere. It probably copes already, since cancelling during the minimum time can produce that outcome today, though the moment at which it arrives is now earlier.

Tests should pin down the first wait with an operation task that never completes: cancel after the minimum time and expect a cancelled run without completing the operation. A second should hold the required-software result open and cancel there. A third should let an operation fail with no cancellation and expect the same exception to come through. A last one should complete everything normally and check that a result other than `Complete` still carries its status and token.

@@ -5,7 +5,9 @@
  * one, and for a minimum display time. After that it looks at the required-software operation, if
  * there is one. If any phase is still unfinished, it returns just that token. If the result is not
  * Complete, it returns that status with the token. In every other case it returns an empty
- * UpdateData.
+ * UpdateData. Cancelling the token during either wait, the one for the operations or the one for
+ * the required-software result, ends the run as cancelled straight away. The operations themselves
+ * are not stopped by that.
  */
 using Dorleren.Omt.Express.UI.Util;
 using System;
@@ -43,8 +45,9 @@
         protected override async Task<UpdateData> OnRunAsync(CancellationToken token)
         {
             // The delay is added to the awaited set, so the page stays up for at least this long
-            // even when no operations are waited on. Cancelling the token also ends the WhenAll
-            // with a cancellation.
+            // even when no operations are waited on. Cancelling the token cancels the delay, but
+            // that alone does not end a WhenAll whose other tasks are still running. The wait
+            // below watches the token for that reason.
             var minTime = Task.Delay(UiConstants.MiniumExecutionTimeLong, token);
             var operationTasks = new List<Task>();
 
@@ -68,7 +71,10 @@
             }
 
             operationTasks.Add(minTime);
-            await Task.WhenAll(operationTasks);
+
+            // WhenAll on its own ends only once every operation has finished, so a cancelled token
+            // would go unnoticed for as long as the slowest of them runs.
+            await WaitOrCancelAsync(Task.WhenAll(operationTasks), token);
             
             // only check the important software status if we sent a request
             if (importantSoftwareToken != OperationToken.Empty)
@@ -90,6 +96,10 @@
                     return new UpdateData { OperationToken = importantSoftwareToken };
                 }
 
+                // The result can take a while to arrive, so this wait gives way to a cancellation
+                // too. Once it returns, the task has finished and the await below only reads its
+                // value.
+                await WaitOrCancelAsync(task, token);
                 var result = await task;
 
                 // A status other than Complete is passed on together with the token that the
@@ -105,5 +115,39 @@
             // finished as Complete.
             return new UpdateData();
         }
+
+        // Waits for the task, but gives up as soon as the token is cancelled. Only the wait ends
+        // then: the operation behind the task is not stopped and runs on.
+        private static async Task WaitOrCancelAsync(Task task, CancellationToken token)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // This delay never elapses. It can end only by being cancelled.
+                var cancelled = Task.Delay(Timeout.Infinite, linkedSource.Token);
+
+                // A task that is already finished wins, even if the token is cancelled as well.
+                var first = await Task.WhenAny(task, cancelled);
+
+                if (first != task)
+                {
+                    // Nobody awaits the task from here on. Reading its exception keeps a later
+                    // failure from being raised as an unobserved one.
+                    var ignored = task.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    token.ThrowIfCancellationRequested();
+                }
+
+                // The task came first, so the delay is ended here and does not stay registered
+                // on the caller's token.
+                linkedSource.Cancel();
+            }
+
+            // The task has finished. Awaiting it rethrows its failure, if there was one.
+            await task;
+        }
     }
 }
